On the program-making screen, pressing Back leaves at once, even when the user has just typed new values into the condition table and has not saved them with Next. One stray click can therefore throw away a whole table of positions and speeds. When the table holds changes that have not been saved, Back should first ask whether to leave, with staying as the safe default. Choosing to stay must leave the item, the table and any half-typed cell as they are. When nothing has changed, Back should behave exactly as it does today, with no question.

Saving on this form belongs to Next: the header says that Next validates and saves through ProgramMakeService, while Back calls ClearAfter on the item and returns to InputMethodForm. pbBack_Click begins directly with choosing clearIndex, so nothing looks at the condition table before the form starts to leave. Whatever the user has typed since the table was filled is probably lost at that point, because the values live in the grid until a save takes them out.

The cause is that the form has no notion of the table having changed. The constructor hands conditionList to conditionTable, calls SetData and goes on to InitForm, and no record of the filled state is kept. To ask a sensible question, Back needs something to compare with. The moment right after SetData is the right one to record it, since the grid is filled and the user cannot have touched it yet.

The obvious alternative is a flag that turns on whenever a cell edit finishes. I prefer not to use it, because finishing an edit is not the same as changing a value: a user who opens a cell and leaves it untouched would probably still set the flag, and so would one who changes a value and then restores it. A question that appears without reason soon gets clicked away unread. Comparing the text of all cells with the text recorded at the start answers what actually matters, namely whether the table differs.

One case escapes that comparison. While the user is still typing, the new text sits in the editing control and has not reached the cell's Value. If pressing Back does not take focus from the grid, the comparison alone would see an unchanged table. DataGridView offers IsCurrentCellDirty for this, so I check it first. I could call EndEdit instead, but that would commit the half-typed text even if the user then decides to stay; reading the property has no side effect. The price is that retyping the same value without leaving the cell still brings up the question, which errs on the safe side.

Suppose the first position cell is filled with 100 and the user changes it to 150. Today Back proceeds straight to the clearIndex choice, 3 for a SampleMenuEntity and 5 for any other item, and the form leaves. With the new check the recorded text contains 100 and the current text contains 150, so the question appears. Yes continues down the same path as now; No returns before clearIndex is even chosen, so the item is not cleared. If the user puts 100 back before pressing Back, the texts match and there is no question.

Empty cells deserve care. A cell that starts as null may come back as an empty string after being opened, and that is no change from the user's point of view. Convert.ToString on a null object gives an empty string, so both read the same. I join the cell texts with a line break instead of running them together, so that 1 next to 23 is not mistaken for 12 next to 3.

The dialog itself is a plain MessageBox with Yes and No, and No is the default button, so a reflexive Enter keeps the user's work. It uses the form's own title as caption. The check has to stand at the very top of pbBack_Click, ahead of everything that leads to clearing the item. The constructor signature stays as it is, so InputMethodForm and CheckDrivingForm, which both create this form with an item and a condition list, need nothing new. The header's sentence about Back has to mention the question, or it becomes misleading.

A test should pin down that Back on an untouched table opens no dialog, that a changed value and a half-typed one each do, and that restoring the first value silences it again. It should also confirm that answering No leaves both the item and the grid alone. Since MessageBox blocks, the cases that reach it probably need UI automation or a manual check.

@@ -3,8 +3,9 @@
  * and condition list to the side menu and the condition table, then draws start, middle and end
  * images from the table's grid. Each finished cell edit is copied into the matching image, so the
  * images follow the grid without a full redraw. Next validates and saves through
- * ProgramMakeService before opening CheckDrivingForm. Back calls ClearAfter on the item and
- * returns to InputMethodForm. All glossary links share one handler.
+ * ProgramMakeService before opening CheckDrivingForm. Back asks first when the table holds
+ * unsaved changes, then calls ClearAfter on the item and returns to InputMethodForm. All
+ * glossary links share one handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,12 @@
         ProgramMakeService pService;
 
         /// <summary>
+        /// Text of all condition table cells right after SetData; pbBack_Click compares the grid
+        /// with it to find unsaved changes.
+        /// </summary>
+        string initialCells;
+
+        /// <summary>
         /// プログラム作成フォーム
         /// </summary>
         /// <param name="selectItem">選択品番。</param>
@@ -65,6 +72,8 @@
             // conditionTable.Grid, so the grid has to be filled first.
             this.conditionTable.ConditionList = conditionList;
             this.conditionTable.SetData();
+            // Recorded before the user can edit anything.
+            initialCells = ReadCells();
 
             //フォームの初期化
             InitForm();
@@ -101,6 +110,23 @@
         /// <param name="e">イベントアータ。</param>
         private void pbBack_Click(object sender, EventArgs e)
         {
+            //未保存の編集の確認
+            // Text still being typed has not reached the cell's Value, so the dirty state of the
+            // current cell is checked as well.
+            if (this.conditionTable.Grid.IsCurrentCellDirty || ReadCells() != initialCells)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "編集した条件は保存されていません。前の画面に戻りますか？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Example: a SampleMenuEntity has side menu index 4 and gets clearIndex 3; any other
             // item has index 6 and gets 5.
             var clearIndex = 0;
@@ -322,5 +348,22 @@
             // Passes the clicked label and its link; the label's Tag was set in InitForm.
             pService.ShowGlossary(sender, e.Link);
         }
+
+        /// <summary>
+        /// 条件表の全セルの文字列を取得
+        /// </summary>
+        private string ReadCells()
+        {
+            List<string> cells = new List<string>();
+            foreach (DataGridViewRow row in this.conditionTable.Grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A null cell and an empty one both read as an empty string.
+                    cells.Add(Convert.ToString(cell.Value));
+                }
+            }
+            return string.Join("\n", cells);
+        }
     }   
 }
